In the shop, an equipped item that cannot be taken off, such as a food or a fence, still has a button reading "Remove" (はずす), though clicking it does nothing. The button should say "In Use" (使用中) instead, so players are not offered an action the game refuses.

When useFlag is set, the button text is always はずす or "Remove", whatever the category, cats aside. Only afterwards does the code ask NotRemoveItem, and for those items it sets the green sprite and turns the label grey. The comment there says the grey matches Click's refusal to remove them. So the code already knows that removal is not on offer, but it tells the player only through a colour, while the words promise the opposite.

I want the wording to follow the same rule as the colour, so the choice goes into a small private method next to NotRemoveItem that returns the right text for an item in use. I could instead overwrite the label inside the existing NotRemoveItem branch, but this code runs on every redraw, and the label would then be given "Remove" and "In Use" in turn each time, probably making it refresh for nothing. Picking the text once avoids that. A second list of categories would be worse still, since it could drift away from the one that decides the grey label.

Take a Food item with useFlag true. In English it now shows a grey "Remove" on green; with the new text it shows a grey "In Use" on the same green. In Japanese はずす becomes 使用中. A Decoration with useFlag true is not in the non-removable set, so it gets "Remove" or はずす before and after. The new strings are as long as the ones they replace, six characters in English and three in Japanese, so I expect them to fit the button, though that deserves a look in the scene.

The comment above the grey label has to mention the wording as well. A test should pin down the button text for an in-use item of each of Ground, Food, BackGround and Fence in both languages, and check that an in-use Decoration still offers removal. The shop window sets useFlag from whether an owned entry is in Cage1, so equipping an item and letting one frame pass should be enough to set that up.

@@ -170,11 +170,11 @@
 					// アイテムを買ってて
 					// 配置してる時
 					if (useFlag) {
-						useButtonLabel.text = MainManager.instance.GetLanguageIsJapanese (false) ? "はずす" : "Remove";
+						useButtonLabel.text = GetInUseButtonText ();
 						useButtonSprite.color = new Color (0.26f, 0.75f, 0.22f);
 
-						// Non-removable items keep the green sprite but get a grey label, matching
-						// Click's refusal to remove them.
+						// Non-removable items keep the green sprite but get a grey label that names
+						// their state, matching Click's refusal to remove them.
 						if(NotRemoveItem()){
 							useButtonSprite.color = new Color (0.26f, 0.75f, 0.22f);
 							useButtonLabel.color = Color.gray;
@@ -189,6 +189,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text of the use button while the item is in use. Non-removable items show their state,
+	/// since a click on them does nothing; all others offer removal.
+	/// </summary>
+	private string GetInUseButtonText () {
+		bool isJapanese = MainManager.instance.GetLanguageIsJapanese (false);
+
+		// 外せないアイテムは状態だけを表示
+		if (NotRemoveItem ()) {
+			return isJapanese ? "使用中" : "In Use";
+		}
+		return isJapanese ? "はずす" : "Remove";
 	}
 
 	// 外せないアイテム？
